The start number and digit count in the batch rename settings are parsed in two different ways. The start number relies on a failed parse silently leaving zero, which a later minimum then turns into 1. The digit count uses an explicit fallback and then a clamp. Both fields should be read the same readable way, with their defaults and limits stated openly, and the resulting values must stay exactly as they are now.

In `BuildCurrentConfig` the two numeric text boxes are handled by two idioms. For `TxtStartAt`, the result of `int.TryParse` is thrown away. The code depends on the out variable being 0 after a failed parse, and `Math.Max(1, startAt)` inside the object initializer then lifts that 0 to 1. The default of 1 is never written anywhere. It exists only because 0 happens to fall below the minimum, and a comment has to explain it. For `TxtDigits`, a ternary on `TryParse` supplies 4 explicitly, and `Math.Clamp(digits, 1, 8)` is applied later, also in the initializer. So for each field the fallback and the bounds sit in different statements, and the two fields follow different patterns for the same job.

I want one small private static helper that takes the text, a fallback, a minimum and a maximum, and returns the clamped value. Both fields then read as a single line that names their default and limits together, and the initializer just assigns `startAt` and `digits`. I could simply copy the digits ternary for the start number, but that still leaves the clamp separated from the parse in two places. Folding the clamp into the helper keeps each field's rules in one spot. The helper stays private and static in the view because it only serves these text boxes. The configuration type and its property names stay as they are.

The values must match the current ones exactly. For the start number, missing text, non-numeric text such as "abc", and out-of-range text such as "99999999999" all fail `TryParse`. Today they give 0 and then 1. With a fallback of 1 and bounds 1..int.MaxValue, they give 1. Parsed "-5" gives 1 under both, and "7" gives 7 under both. Because the upper bound is int.MaxValue, large valid numbers are not capped, which matches the `Math.Max` that had no upper limit. For digits, with a fallback of 4 and bounds 1..8, "12" gives 8, "0" gives 1, "abc" gives 4, and a null text box gives 4, all the same as before. A null `Text` from the `?.` operators goes through `TryParse` as before, and that returns false. So the comment about the null-conditional defaults still holds.

The two comments above the parse lines describe the old mechanism, "a failed parse leaves 0", which would no longer be true. I restate them in terms of the fallback and the range, and keep the same examples. Nothing else in the method changes. The mode selection and the text parameters stay untouched, and `UpdatePreview` and `OnExecuteClick` keep calling `BuildCurrentConfig` exactly as now.

A test should pin down the helper's table of inputs for both fields: null, empty, "abc", "-5", "0", "12", an overflowing number, and a normal value. For the start number the expected results are 1, 1, 1, 1, 1, 12, 1 and the value itself. For digits they are 4, 4, 4, 1, 1, 8, 4 and the value, up to 8. That shows the preview numbering can't shift because of this cleanup.

@@ -117,12 +117,12 @@
         else if (RbFindReplace.IsChecked == true) mode = BatchRenameMode.FindReplace;
         else if (RbRegex.IsChecked == true) mode = BatchRenameMode.RegexBatch;
 
-        // A failed parse leaves 0, and anything below 1 becomes 1, so "abc" and "-5" both start at
-        // 1.
-        int.TryParse(TxtStartAt?.Text, out int startAt);
-        // Missing or bad text gives 4 digits, which is then clamped to 1..8: "12" becomes 8 and
-        // "0" becomes 1.
-        int digits = int.TryParse(TxtDigits?.Text, out int parsedDigits) ? parsedDigits : 4;
+        // Missing or bad text starts at 1, and anything below 1 is raised to 1, so "abc" and "-5"
+        // both start at 1.
+        int startAt = ParseClamped(TxtStartAt?.Text, fallback: 1, min: 1, max: int.MaxValue);
+        // Missing or bad text gives 4 digits, and the result is kept within 1..8: "12" becomes 8
+        // and "0" becomes 1.
+        int digits = ParseClamped(TxtDigits?.Text, fallback: 4, min: 1, max: 8);
 
         // The ?. operators let this run while a control field is still null, falling back to the
         // defaults shown.
@@ -130,8 +130,8 @@
         {
             Mode = mode,
             Prefix = TxtParam1?.Text ?? "文件",
-            StartAt = Math.Max(1, startAt),
-            Digits = Math.Clamp(digits, 1, 8),
+            StartAt = startAt,
+            Digits = digits,
             IncludeDate = ChkDate?.IsChecked == true,
             PrefixText = TxtParam1?.Text ?? "",
             FindText = TxtParam1?.Text ?? "",
@@ -139,6 +139,17 @@
         };
     }
 
+    /// <summary>
+    /// Parses a whole number from a text box, using <paramref name="fallback"/> when the text is
+    /// missing or not a valid number, and keeps the result within
+    /// <paramref name="min"/>..<paramref name="max"/>.
+    /// </summary>
+    private static int ParseClamped(string? text, int fallback, int min, int max)
+    {
+        int value = int.TryParse(text, out int parsed) ? parsed : fallback;
+        return Math.Clamp(value, min, max);
+    }
+
     private void OnClearClick(object sender, RoutedEventArgs e)
     {
         _loadedFiles.Clear();
